The dedication panel can destroy work the user already has. When a dedication has been generated and the user clicks generate again, the panel asks whether to edit and, on Yes, wipes the generated dedication at once. Only then does it check whether the text box is filled in. If the box is empty, the user gets a warning and is left with an empty document and nothing regenerated. The same happens if saving the record fails. The generated dedication should only disappear once a valid new text has actually been stored.

The click handler checks its steps in a fixed order. It first requires a selected project. Next it asks `DocumentoRichEditControl.DocumentoPossuiTexto` whether the dedication document in `SessaoUsuario.FormFormatter.richEditControlDedicatoria` already has text. If it does, it asks "O componente já foi gerado. Deseja editar?". A Yes immediately calls `DocumentoRichEditControl.LimparTextoDocumento(ComponenteDissertacao.DEDICATORIA)`. Only after that does it run `CampoDedicatoriaPreenchido`, then insert or update through `DedicatoriaDal`, refresh the session and call `GerarArquivoDedicatoria`.

The trouble is that the one irreversible step, clearing the generated document, runs before either of the steps that can stop the flow. The validation returns early with a warning, and the DAL call can throw. Both sit after the clearing. So the destructive action is committed before the handler knows whether it will produce anything to replace it.

Take an example. A dedication is already generated and the user empties `textBoxDedicatoria` by mistake, then clicks the button. Today the question appears and the user answers Yes. The document is cleared, then "Existem campos obrigatórios não preenchidos." appears and the handler returns. The record in the database is unchanged, but the document that showed the dedication is now empty. Nothing in this handler regenerates it until the user types text and goes through the whole flow again. With the new order the warning appears first and no question is asked. The document keeps its text, so the user only has to fill the field and click again.

In a second example the field holds "Aos meus pais" and a dedication already exists. Today the answer Yes clears the document, saves and regenerates. With the new order the record is saved first, then the document is cleared, then the session is refreshed and the file is generated. On success the end state is the same as before. If `AtualizarDedicatoria` or `InserirDedicatoria` throws, the exception now escapes before the clearing, so the old generated text survives instead of being lost.

I want two changes to the order. Validation moves to the very top, right after the project check, because an empty field makes the question pointless. The clearing moves to just after the save succeeds. The question itself still comes before the save: a No must still stop without touching the database, as the current comment promises. That means the handler has to remember whether a dedication was already generated, because the check result is needed twice. It decides whether to ask, and later whether to clear. I keep that in a local `dedicatoriaJaGerada`. I do not call `DocumentoPossuiTexto` a second time after the save. Between the two points `CarregarProjetosSalvosEmMemoria` has not run yet, but the answer should reflect what the user was asked about, not whatever the document holds later.

I considered a simpler option: keep the old order and restore the document if validation fails. There is nothing in this handler that could restore it, though. `LimparTextoDocumento` throws the content away and the only way back is regeneration, which needs valid text. Moving the destructive call to after the point of no return is the only option that needs no new machinery. Wrapping the save in a try/catch and regenerating from the old text on failure would also be heavier, and it would change how errors surface to the user. I leave exceptions propagating as they do today.

To keep the handler readable I pull the two small pieces of the confirmation out into private helpers. One reports whether the dedication is already generated, and the other asks the question and returns whether the answer was Yes. The question text, the null title and the comparison against `DialogResult.Yes` stay exactly as they are. The warning text and title for the empty field also stay character for character, including the existing spelling, and so do both success messages. The relative order of clearing, `CarregarProjetosSalvosEmMemoria`, `SessaoUsuario.AtualizarProjeto` and `GerarArquivoDedicatoria` is kept as well. The clearing still runs before the reload and the generation, just after the save instead of before it.

The header comment at the top of the file lists the chain in order. It currently says the handler asks before replacing and then validates, so it has to be rewritten to the new order. It should also say that the old document is cleared only after the record is saved. The inline comment about Yes clearing the document also becomes false once the clearing moves, so it gets reworded where the question now lives. A new comment marks the deferred clearing.

Some edge cases need checking. With no dedication generated yet, `dedicatoriaJaGerada` is false. No question is asked and no clearing happens, the same as today. With an empty field and no existing dedication, the user gets the warning, also as today. The only new behaviour for an empty field with an existing dedication is that the question is skipped. That is intended, since answering it could not lead anywhere. `LimparControles` is untouched, and the panel field the form creates and clears is unaffected. Nothing public changes, so the form and the test that reaches the panel through `_userControlDedicatoria` keep compiling.

A test should pin down three things. First, with a generated dedication and an empty text box, clicking the button leaves the rich edit document's text intact and never shows the question. Second, with a generated dedication, a filled text box and a No answer, neither the document nor the record changes. Third, with a Yes answer, the record is saved before the document is cleared, and the document ends up holding the newly generated text.

@@ -1,9 +1,10 @@
 /*
  * Lets the user write a dedication for the selected project, save it through DedicatoriaDal and
  * then generate its document file. The click handler runs a fixed chain: it requires a selected
- * project, asks before replacing a dedication that was already generated, validates the text box,
- * inserts or updates the record based on the project's stored id, refreshes the session's project
- * data and finally calls the model's file generation. LimparControles only empties the text box.
+ * project, validates the text box, asks before replacing a dedication that was already generated,
+ * inserts or updates the record based on the project's stored id, clears the previously generated
+ * document only once the record is saved, refreshes the session's project data and finally calls
+ * the model's file generation. LimparControles only empties the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,26 +30,18 @@
 
             if (!SelecaoProjeto.ProjetoSelecionado()) return;
 
-            // If the rich edit control already holds the dedication, the user must confirm. Yes
-            // clears that document so it can be generated again, and any other answer stops
-            // without saving.
-            if (DocumentoRichEditControl.DocumentoPossuiTexto(SessaoUsuario.FormFormatter.richEditControlDedicatoria, ComponenteDissertacao.DEDICATORIA))
-            {
-                if (CaixaMensagem.Pergunta("O componente já foi gerado. Deseja editar?", null) == DialogResult.Yes)
-                {
-                    DocumentoRichEditControl.LimparTextoDocumento(ComponenteDissertacao.DEDICATORIA);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+            // The field is checked first, so an empty text box never reaches the question below
+            // and never costs the user the dedication that was already generated.
             if (!CampoDedicatoriaPreenchido())
             {
                 CaixaMensagem.Atencao("Existem campos obrigatórios não preenchidos.", "Prencher campos obrigatórios.");
                 return;
             }
+
+            // If the rich edit control already holds the dedication, the user must confirm. Any
+            // answer other than Yes stops without saving and leaves that document untouched.
+            bool dedicatoriaJaGerada = DedicatoriaJaGerada();
+            if (dedicatoriaJaGerada && !ConfirmarEdicaoDedicatoria()) return;
 
             ProjetoModel projeto = SessaoUsuario.Projeto;
 
@@ -73,6 +66,12 @@
                 CaixaMensagem.Informacao("Informações da dedicatória alteradas com sucesso.", "Dedicatória");
             }
 
+            // The old generated text is cleared only now that the new one is stored, so if saving
+            // throws the document is left as it was.
+            if (dedicatoriaJaGerada)
+            {
+                DocumentoRichEditControl.LimparTextoDocumento(ComponenteDissertacao.DEDICATORIA);
+            }
 
             SessaoUsuario.FormFormatter.CarregarProjetosSalvosEmMemoria();
             SessaoUsuario.AtualizarProjeto();
@@ -83,6 +82,16 @@
             return Validador.TextBoxPreenchida(textBoxDedicatoria, errorProviderDedicatoria);
         }
 
+        private static bool DedicatoriaJaGerada()
+        {
+            return DocumentoRichEditControl.DocumentoPossuiTexto(SessaoUsuario.FormFormatter.richEditControlDedicatoria, ComponenteDissertacao.DEDICATORIA);
+        }
+
+        private static bool ConfirmarEdicaoDedicatoria()
+        {
+            return CaixaMensagem.Pergunta("O componente já foi gerado. Deseja editar?", null) == DialogResult.Yes;
+        }
+
         public void LimparControles()
         {
             textBoxDedicatoria.Clear();
